The timeline tests leave several rules untested. The header promises linear interpolation, holding the last key, short-way rotation and alpha blending, but no test checks that an exact key time lands on the key's value. Wrapping across zero is only tested going upward. Alpha is only tested at 0.5, never at 0 or 1. Rotate also drops an odd trailing value without complaint, so a mistyped key list quietly tests something else. Scale keys are packed by hand in each test. Please cover the missing cases and make malformed key lists fail instead of being trimmed.

The Rotate helper reads its params array in (time, angle) pairs and sizes the timeline with keys.Length / 2. Its comment admits that integer division drops an odd trailing value. That is fine when the list is right, but in a test it is a trap. If someone types Rotate(0, 0, 1, 90, 2), the third key loses its angle, the timeline gets two frames, and the test passes or fails for reasons unrelated to what was written. Test helpers should be strict, so the helper should reject an odd count outright. Xunit's Assert.True(bool, string) is already available through the existing using, and it fails the test with a readable message.

Scale keys have no helper. ScaleInterpolatesAndMultipliesTheSetupScale and AlphaMovesHalfWay each write new ScaleTimeline(2) and then two SetFrame calls with four arguments, (frame, time, x, y). I want a Scale helper that packs (time, x, y) triples the same way Rotate packs pairs, with the same evenness check using modulo 3. Both existing scale setups switch to it. The frame values stay identical, so their assertions keep the same meaning. The file header names Rotate as the key packer, so that sentence needs to mention Scale and the new strictness too.

Next, the gaps in coverage. RotationInterpolatesBetweenKeysAndHoldsTheLast checks 1.5 s, 0.25 s and 5 s, all between keys or past the end. None sits exactly on a key. Exact key times are where lookups usually have off-by-one trouble: choosing the wrong frame pair at time 1, or treating time 2 as "between" instead of "held". A Theory over times 0, 1 and 2 on the same keys (0, 0), (1, 90), (2, 0) with setup rotation 10 pins the expected 10, 100 and 10. I use InlineData rather than three separate Facts because the setup is identical and only the time and expectation change.

The short-way test only goes up: 350 to 10 is a +20 span, so 0.75 s gives 365, which wraps to 5. The mirror case, 10 to 350, must go −20 and not +340. The existing comment says 365 "wraps to 5", but I don't want the new assertion to depend on whether the bone ends up in a signed or unsigned range. So I give the bone a setup rotation of 20. At 0.75 s the keyed angle is 10 − 15 = −5, and adding the setup gives 15, which reads the same under either convention. Under the long way the angle would be 10 + 255 = 265, plus 20 = 285, so the assertion clearly separates the two.

For alpha, AlphaMovesHalfWay only uses 0.5. The header says alpha blends from the bone's current value, so the extremes should follow. With alpha 0 the timeline contributes nothing. With alpha 1 the current value is replaced by the keyed one. To make "current" differ from setup without writing to the bone's fields, I first apply the rotate timeline at 5 s with alpha 1, which holds the last key at 90. Then I apply at 0.5 s with alpha 0 and expect 90 to stay, not 45. Then I apply again with alpha 1 and expect exactly 45.

Scale gets the same treatment. The keys (0, 1, 1) and (1, 3, 5) are applied at 5 s with alpha 1, giving 3 and 5 with setup scale 1. Alpha 0 at 0.5 s keeps 3 and 5, and alpha 1 at 0.5 s gives the midpoint, 2 and 3.

As a worked example, take the crossing direction. Under the present tests, Rotate(0, 10, 1, 350) applied at 0.75 s to a bone with setup 20 is simply not checked. Under the new test it must give 15, and 285 would fail. For the helpers, Rotate(0, 0, 1, 90) still builds a two-frame timeline exactly as today. Rotate(0, 0, 1) used to build a one-frame timeline keyed at (0, 0) and drop the 1. It now fails immediately with "Rotate keys must come in (time, angle) pairs." Every current call passes an even count, and every Scale call passes a multiple of three, so nothing existing trips the check.

What I am deliberately not adding are assertions about times before the first key. The header says nothing about that case, and I would only be guessing the timeline's behaviour. I also leave existing assertions and expected values alone. The Scale helper changes how two setups are written, not what they build.

The new tests sit next to the cases they extend. The backward crossing and the exact-key Theory go right after the forward crossing test, and the alpha extremes go after AlphaMovesHalfWay. No existing check is loosened, and the only helper behaviour that changes is the rejection of malformed key lists.

@@ -2,7 +2,8 @@
  * Applies Spine rotate and scale timelines to a one-bone skeleton. Values between keys are
  * interpolated linearly, and times past the last key hold that key. The result is relative to the
  * bone's setup pose, and alpha blends from the bone's current value. NewBone builds the skeleton
- * from setup data, and Rotate packs (time, angle) pairs into frames.
+ * from setup data, Rotate packs (time, angle) pairs into frames, and Scale packs (time, x, y)
+ * triples. Both helpers reject a key list that does not split evenly into frames.
  */
 using Spine;
 using Xunit;
@@ -17,10 +18,19 @@
 		}
 
 		static RotateTimeline Rotate (params float[] keys) {
-			// Keys are read in (time, angle) pairs, so integer division drops any odd trailing
-			// value.
+			// Keys are read in (time, angle) pairs. An odd trailing value would be a typo in the
+			// test, so it fails loudly instead of being dropped.
+			Assert.True(keys.Length % 2 == 0, "Rotate keys must come in (time, angle) pairs.");
 			var timeline = new RotateTimeline(keys.Length / 2);
 			for (int i = 0; i < keys.Length / 2; i++) timeline.SetFrame(i, keys[2 * i], keys[2 * i + 1]);
+			return timeline;
+		}
+
+		static ScaleTimeline Scale (params float[] keys) {
+			// Keys are read in (time, x, y) triples, with the same check as Rotate.
+			Assert.True(keys.Length % 3 == 0, "Scale keys must come in (time, x, y) triples.");
+			var timeline = new ScaleTimeline(keys.Length / 3);
+			for (int i = 0; i < keys.Length / 3; i++) timeline.SetFrame(i, keys[3 * i], keys[3 * i + 1], keys[3 * i + 2]);
 			return timeline;
 		}
 
@@ -47,10 +57,29 @@
 		}
 
 		[Fact]
+		public void RotationCrossesZeroTheShortWayBackward () {
+			var timeline = Rotate(0, 10, 1, 350);
+			var bone = NewBone(out var skeleton, rotation: 20);
+			// Going from 10 down to 350 is a 20-degree short span the other way, so 0.75 s gives
+			// 10 - 15 = -5, and setup 20 makes that 15.
+			timeline.Apply(skeleton, 0, 0.75f, null, 1);
+			Assert.Equal(15f, bone.rotation, 3); // not 10 + 255 + 20
+		}
+
+		[Theory]
+		[InlineData(0f, 10f)]
+		[InlineData(1f, 100f)]
+		[InlineData(2f, 10f)]
+		public void RotationLandsExactlyOnEachKey (float time, float expected) {
+			var timeline = Rotate(0, 0, 1, 90, 2, 0);
+			var bone = NewBone(out var skeleton, rotation: 10);
+			timeline.Apply(skeleton, 0, time, null, 1);
+			Assert.Equal(expected, bone.rotation, 3); // key angle plus setup 10
+		}
+
+		[Fact]
 		public void ScaleInterpolatesAndMultipliesTheSetupScale () {
-			var timeline = new ScaleTimeline(2);
-			timeline.SetFrame(0, 0, 1, 1);
-			timeline.SetFrame(1, 2, 2, 3);
+			var timeline = Scale(0, 1, 1, 2, 2, 3);
 			var bone = NewBone(out var skeleton, scale: 2);
 			// At half time, x goes 1→2 to give 1.5 and y goes 1→3 to give 2. Times setup 2, that
 			// is 3 and 4.
@@ -72,9 +101,7 @@
 			// Blending starts from the current 22.5, not setup: 22.5 + 0.5 × (90 − 22.5) = 56.25.
 			rotate.Apply(skeleton, 0, 5, null, 0.5f);
 			Assert.Equal(56.25f, bone.rotation, 3); // half way to 90
-			var scale = new ScaleTimeline(2);
-			scale.SetFrame(0, 0, 1, 1);
-			scale.SetFrame(1, 1, 3, 5);
+			var scale = Scale(0, 1, 1, 1, 3, 5);
 			scale.Apply(skeleton, 0, 0.5f, null, 0.5f);
 			Assert.Equal(1.5f, bone.scaleX, 3); // half way to 2
 			Assert.Equal(2f, bone.scaleY, 3); // half way to 3
@@ -83,5 +110,27 @@
 			Assert.Equal(2.25f, bone.scaleX, 3); // half way to 3
 			Assert.Equal(3.5f, bone.scaleY, 3); // half way to 5
 		}
+
+		[Fact]
+		public void AlphaZeroKeepsTheCurrentPoseAndOneReplacesIt () {
+			var bone = NewBone(out var skeleton);
+			var rotate = Rotate(0, 0, 1, 90);
+			rotate.Apply(skeleton, 0, 5, null, 1);
+			Assert.Equal(90f, bone.rotation, 3);
+			// With alpha 0 the timeline contributes nothing, so the bone keeps 90 instead of 45.
+			rotate.Apply(skeleton, 0, 0.5f, null, 0);
+			Assert.Equal(90f, bone.rotation, 3);
+			// With alpha 1 the current 90 is replaced outright by the keyed 45.
+			rotate.Apply(skeleton, 0, 0.5f, null, 1);
+			Assert.Equal(45f, bone.rotation, 3);
+			var scale = Scale(0, 1, 1, 1, 3, 5);
+			scale.Apply(skeleton, 0, 5, null, 1);
+			scale.Apply(skeleton, 0, 0.5f, null, 0);
+			Assert.Equal(3f, bone.scaleX, 3); // kept, not the keyed 2
+			Assert.Equal(5f, bone.scaleY, 3); // kept, not the keyed 3
+			scale.Apply(skeleton, 0, 0.5f, null, 1);
+			Assert.Equal(2f, bone.scaleX, 3);
+			Assert.Equal(3f, bone.scaleY, 3);
+		}
 	}
 }
